The roof tests can check a copied frame against its source only by where the members start. A copy whose rafters are too short or lean the wrong way still passes, and so do two frames without any members. Tests should be able to require that a copy's frame matches the source's along each member's whole length, allowing for the shift between them. Existing checks must keep their results.

Starts reads the beams of a host's stored frame, takes the start point of each, moves it back by the offset and returns the sorted texts. The model group tests compare a roof and its copy with exactly this, Starts(roof) against Starts(other, Offset). The far end of a member never enters the text, so the comparison says nothing about length or slope. It also says nothing about whether there is a member at all: two empty arrays are equal.

Take a source rafter from (2, 0, 3) to (2, 6, 6) and a copy shifted by (20, 0, 0) whose rafter stops halfway, at (22, 3, 4.5). Starts gives "2.000000 0.000000 3.000000" for both, so an equality check is satisfied. With both ends in the text, the source reads "2.000000 0.000000 3.000000 to 2.000000 6.000000 6.000000" and the copy ends in "2.000000 3.000000 4.500000", so the check fails and its message carries the wrong end point. For two frames with no beams, today's comparison passes on two empty arrays, while the new check fails on the source before it compares anything.

The simplest route would be to put the end point into what Starts returns. I leave that alone: its name and comment promise starts, and a test that holds its result against written-out coordinates would break. A second public list of texts would serve the comparison, but every test would still have to remember the empty case. So I add one assertion, AssertFramedAlike, which takes the source, the copy and the offset, and keep the list of spans private behind it. It sits beside StoredFrame, because it is a statement about two stored frames.

The end point needs a reader of its own, End, as the counterpart of Start. The bracing tests already spell out GetEndPoint(1) on a location curve by hand, so it is protected rather than private. IsLevel works out both end points itself today; with End there it becomes one comparison of the same two Z values against the same 1e-9. The coordinate format moves into a small helper so that Starts and the new check can't drift apart; it keeps the six decimals and the spaces, and Starts still sorts the same texts.

A few cases deserve care. A member that runs the other way counts as different, which fits, since Starts already tells the two directions apart. Duplicates stay in the sorted array, so a member copied twice is caught by the count. Leaving the offset out means no shift. StoredFrame still demands exactly one frame per host, so a host with none or several throws there, as it does under Starts. A coordinate a hair below zero may print with a minus sign on some runtimes, a limit Starts shares. The tests of the group commands are probably the first place to use the assertion; a good trial is a copy with one shortened rafter, which must fail, next to a true copy, which must pass.

@@ -107,15 +107,15 @@
 
         protected static XYZ Start(FamilyInstance member) => ((LocationCurve)member.Location).Curve.GetEndPoint(0);
 
-        private static bool IsLevel(FamilyInstance member)
-        {
-            var curve = ((LocationCurve)member.Location).Curve;
-            return System.Math.Abs(curve.GetEndPoint(0).Z - curve.GetEndPoint(1).Z) < 1e-9;
-        }
+        protected static XYZ End(FamilyInstance member) => ((LocationCurve)member.Location).Curve.GetEndPoint(1);
+
+        private static bool IsLevel(FamilyInstance member) => System.Math.Abs(Start(member).Z - End(member).Z) < 1e-9;
 
         /// <summary>The starts of the members of the host's stored frame, moved back by the offset, in order.</summary>
         protected string[] Starts(Element host, XYZ offset = null) => StoredFrame(host).GetAllFrameBeams(Doc)
-            .Select(x => Start(x) - (offset ?? XYZ.Zero)).Select(x => $"{x.X:F6} {x.Y:F6} {x.Z:F6}").OrderBy(x => x).ToArray();
+            .Select(x => Coordinates(Start(x) - (offset ?? XYZ.Zero))).OrderBy(x => x).ToArray();
+
+        private static string Coordinates(XYZ point) => $"{point.X:F6} {point.Y:F6} {point.Z:F6}";
 
         /// <summary>
         /// A job run in the command's Core with the elements selected, past the window that asks for its settings (a
@@ -149,5 +149,20 @@
 
         /// <summary>The host's one stored frame.</summary>
         protected static TotalFrame StoredFrame(Element host) => new FramingHost(host).GetTotalFramesFromElement().Single();
+
+        /// <summary>
+        /// The copy's stored frame has the members of the host's, each the same from start to end once moved back by the
+        /// offset. A host's frame without members fails, as it would match any other empty one.
+        /// </summary>
+        protected void AssertFramedAlike(Element host, Element copy, XYZ offset = null)
+        {
+            var spans = Spans(host, XYZ.Zero);
+            Assert.NotEmpty(spans);
+            Assert.Equal(spans, Spans(copy, offset ?? XYZ.Zero));
+        }
+
+        /// <summary>The members of the host's stored frame from start to end, moved back by the offset, in order.</summary>
+        private string[] Spans(Element host, XYZ offset) => StoredFrame(host).GetAllFrameBeams(Doc)
+            .Select(x => $"{Coordinates(Start(x) - offset)} to {Coordinates(End(x) - offset)}").OrderBy(x => x).ToArray();
     }
 }
